While a skip is playing, points still accept clicks, so the player and the skip both write to the same order. The result can be a repeated point, a missing line and a save that throws when loaded. Clicks after the loop closes count as wrong and complete the stage again. Loading a state leaves the old skip running.

Clicks should be ignored in both cases, overlapping endings should complete once, and loading should abandon earlier activity. Saves with an unjoined step should load up to the break, closed loops should complete on load, and a skip from nothing should show its marker on the first point.

The order in _state.Selected has two writers. CheckLines appends a point on each accepted click, and the Skip coroutine appends one after each 0.3 second fade. Nothing in CheckLines looks at IsSkipped before it starts working out the index, so a click that lands while the coroutine is waiting goes through as usual. The coroutine has already chosen its key by then, and when it wakes it appends that key's value without asking whether the list has moved on.

Take four points and Selected holding 0, 1 when the skip begins. The coroutine picks the step to 2 and waits. If the player clicks 2 during the wait, CheckLines accepts it, because 2 is unselected and its left neighbour is the last entry, and the list becomes 0, 1, 2. The coroutine then appends its own 2, giving 0, 1, 2, 2. One further step brings five entries, and CheckWin only compares the count with four points, so it accepts a loop that was never closed.

That list is also reported through OnStateUpdate, so it probably ends up in a save. On load, UpdateState looks up a line for every consecutive pair with a plain dictionary index. There is no line from 2 to 2, so the lookup throws. A skip from an empty list has the same trouble: a click on 2 during the marker's fade-in leaves 2, and the coroutine then appends 0, although no line joins 2 and 0 on a ring of four.

The end of the stage has a related gap. After 0, 1, 2, 3, 0 the loop is closed, but the marker still takes 0.3 seconds to fade before OnStageCompleted is raised, and the points stay live. A click on 2 fails the condition for a valid step, so it drops to the else branch, which probably handles wrong clicks. Then the CheckWin test at the bottom is still true, so a second fade starts and completion is raised a second time.

For the clicks I want one early return in CheckLines: if the state is skipped, or CheckWin is already true, the click does nothing. IsSkipped is set on the first line of work in Skip and travels with the state, so it covers the whole walk and also a resumed one. I considered a separate boolean for a running walk, but it would duplicate what the state already says and would need resetting on every exit. In the four-point example, the click on 2 is dropped and the walk appends 2 only once.

Dropping the click entirely, without a state report, is deliberate. Nothing in the state has changed, and sending OnStateUpdate for a click that did not count would only repeat the last report. It does mean a closed loop no longer reacts to clicks at all, which has a consequence for saves that I come back to below.

Skips can also overlap each other. Skip is a public coroutine, so whoever starts it holds the handle, and UpdateState starts another when the state is marked as skipped. If a new state arrives mid-walk, the old coroutine wakes up and writes into the new _state with its old key. StopCoroutine would only help with walks this class started itself. Instead, each walk takes a number from a counter, and both Skip and UpdateState advance it. A walk that finds its number is no longer current leaves before touching the list.

The number check has to sit inside the wait condition as well as after it. UpdateState is going to kill running tweens, and a tween killed by DOKill without completing does not run its OnComplete callback. With the present condition, isAnimationPlaying would then stay true and the coroutine would wait forever. Making the condition also depend on the walk number lets an abandoned walk wake, see that it has been replaced and finish quietly.

Killing the tweens matters in its own right. UpdateState sets the line colours and the marker position directly, but a DOMove or DOFade from a moment earlier keeps writing its own values over them for the rest of its 0.3 seconds. A marker fade carrying the completion callback is worse, since it can report the old state's ending after a fresh state is in place. So UpdateState should stop the marker's fade, the marker's movement and every line's fade before it redraws.

A skipped step and a clicked step draw the same thing: a line fades in and the marker moves to the new point. I put both through one helper, which also drops any move still running, so a quick second click does not leave two moves fighting over the marker. Completion gets a helper too. It kills the current marker fade, with its callback, before starting the final one, so a skip pressed during the closing fade leads to one completion rather than two.

Now the consequence for saves. The closing click reports the state before the fade ends, so a save can hold a finished loop whose completion was never raised. Today any click after loading such a state raises it by accident, through the CheckWin test at the bottom. Once clicks on a closed loop are ignored, that stage would be stuck. UpdateState therefore has to finish the stage itself when the loaded order already wins, as the resumed skip already does for skipped states.

Saves that already contain a broken pair deserve to load. Before redrawing, I cut the order at the first entry that no line joins to the one before it. The list 0, 1, 2, 2, 3 becomes 0, 1, 2, and since it is marked as skipped, the walk resumes from 2. Clearing the whole order would also avoid the exception, but it throws away good progress. A sound order passes through unchanged, and the State fields keep their names and types, which matters because a test deserializes the saved state into that class.

One smaller flaw belongs to the same walk. When Skip starts with nothing selected, it fades the marker in and only afterwards adds point 0, without placing the marker there. It appears wherever it was last left and then glides to the next point from the wrong spot. Setting its position to the first point before the fade makes the picture agree with the order that is being written.

Tests should pin down the order as well as the events. With four points, a click during a skip from 0, 1 should leave exactly 0, 1, 2, 3, 0, and a click after the closing one should raise neither a state report nor another completion. Loading a fresh state mid-walk should leave its list empty. Loading 0, 1, 2, 2, 3 as skipped should finish as a proper loop, and loading a closed, unskipped loop should complete once. How the stage manager treats a completion raised shortly after loading still has to be checked, though resumed skips already produce one.

@@ -40,6 +40,12 @@
 
         private CanvasGroup _canvasGroup;
 
+        /// <summary>
+        /// Number of the newest walk. A skip keeps the number it started with and stops as soon as
+        /// the two differ.
+        /// </summary>
+        private int _walkId;
+
         public override event Action<IMgStageState> OnStateUpdate;
         public override event Action OnStageCompleted;
         public override event Action OnStageFailed;
@@ -79,19 +85,28 @@
             return _state.Selected.Count > _points.Count;
         }
 
+        /// <summary>
+        /// Walks the rest of the ring and completes the stage. A later skip or a newly loaded state
+        /// replaces this walk, which then ends without touching the state again.
+        /// </summary>
         public override IEnumerator Skip(bool isChained)
         {
+            int walk = ++_walkId;
             _state.IsSkipped = true;
             OnStateUpdate?.Invoke(_state);
 
             bool isAnimationPlaying = false;
 
-            // With nothing selected, the walk starts from point 0 once the marker has faded in.
+            // With nothing selected, the marker fades in on point 0 and the walk starts from there.
             if (_state.Selected.Count == 0)
             {
                 isAnimationPlaying = true;
+                _selected.transform.position = _points[0].transform.position;
                 _selected.GetComponent<Image>().DOFade(1f, 0.3f).OnComplete(() => isAnimationPlaying = false);
-                yield return new WaitWhile(() => isAnimationPlaying);
+                yield return new WaitWhile(() => isAnimationPlaying && walk == _walkId);
+                if (walk != _walkId)
+                    yield break;
+
                 _state.Selected.Add(0);
             }
 
@@ -106,9 +121,11 @@
             {
                 isAnimationPlaying = true;
                 var key = FindKey(current, previous);
-                _dependences[key].DOFade(1, 0.3f).OnComplete(() => isAnimationPlaying = false);
-                _selected.transform.DOMove(_points[key.Value].transform.position, 0.3f);
-                yield return new WaitWhile(() => isAnimationPlaying);
+                DrawStep(key.Key, key.Value, () => isAnimationPlaying = false);
+                // A killed tween never calls back, so the wait also ends when the walk is replaced.
+                yield return new WaitWhile(() => isAnimationPlaying && walk == _walkId);
+                if (walk != _walkId)
+                    yield break;
 
                 _state.Selected.Add(key.Value);
                 OnStateUpdate?.Invoke(_state);
@@ -119,7 +136,7 @@
             if (_skipObject != null)
                 _skipObject.SetActive(true);
 
-            _selected.GetComponent<Image>().DOFade(0f, 0.3f).OnComplete(() => OnStageCompleted?.Invoke());
+            CompleteStage();
         }
 
         /// <summary>
@@ -137,14 +154,24 @@
 
         public override void UpdateState(State state)
         {
+            // The walk and the tweens of the replaced state must not reach the new one.
+            _walkId++;
+            var marker = _selected.GetComponent<Image>();
+            marker.DOKill();
+            _selected.transform.DOKill();
+
             _state = state;
+            TrimBrokenSteps();
 
             // The marker and every line are cleared, and then the lines for each consecutive pair
             // of selected points fade back in.
             var transparent = new Color(255, 255, 255, 0);
-            _selected.GetComponent<Image>().color = transparent;
+            marker.color = transparent;
             foreach (var image in _lines)
+            {
+                image.DOKill();
                 image.color = transparent;
+            }
 
             for (int i = 0; i < _state.Selected.Count - 1; i++)
                 _dependences[new KeyValuePair<int, int>(_state.Selected[i], _state.Selected[i + 1])].DOFade(1f, 0.3f);
@@ -155,13 +182,59 @@
                 _selected.GetComponent<Image>().DOFade(1, 0.3f);
             }
 
-            // A state saved mid-skip carries on the walk from the last selected point.
+            // A state saved mid-skip carries on the walk from the last selected point. A loop that
+            // was closed by hand but saved before the marker faded out only has to be completed.
             if (_state.IsSkipped)
                 StartCoroutine(Skip(IsSkippableInChain));
+            else if (CheckWin())
+                CompleteStage();
+        }
+
+        /// <summary>
+        /// Cuts the order at the first entry that no line joins to the one before it. Example with
+        /// 4 points: 0,1,2,2,3 becomes 0,1,2. A sound order is left as it is.
+        /// </summary>
+        private void TrimBrokenSteps()
+        {
+            var selected = _state.Selected;
+            for (var i = 1; i < selected.Count; i++)
+            {
+                if (_dependences.ContainsKey(new KeyValuePair<int, int>(selected[i - 1], selected[i])))
+                    continue;
+
+                selected.RemoveRange(i, selected.Count - i);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Fades in the line between two neighbouring points and moves the marker to the second
+        /// one. A move that is still running is dropped first.
+        /// </summary>
+        private void DrawStep(int from, int to, Action onComplete = null)
+        {
+            _dependences[new KeyValuePair<int, int>(from, to)].DOFade(1f, 0.3f).OnComplete(() => onComplete?.Invoke());
+            _selected.transform.DOKill();
+            _selected.transform.DOMove(_points[to].transform.position, 0.3f);
+        }
+
+        /// <summary>
+        /// Fades the marker out and then reports the stage as completed. A marker fade that is still
+        /// running is dropped with its callback, so overlapping calls report only once.
+        /// </summary>
+        private void CompleteStage()
+        {
+            var marker = _selected.GetComponent<Image>();
+            marker.DOKill();
+            marker.DOFade(0f, 0.3f).OnComplete(() => OnStageCompleted?.Invoke());
         }
 
         private void CheckLines(PointerEventsHandler current)
         {
+            // A started skip owns the walk, and a closed loop takes no more points.
+            if (_state.IsSkipped || CheckWin())
+                return;
+
             int ind = _points.FindIndex(x => x == current);
             var last = _state.Selected.Count - 1;
             // Wrapped neighbours. Example with 5 points: ind 0 gives right 1 and left 4.
@@ -178,8 +251,7 @@
             else if ((!_state.Selected.Contains(ind) && (right == _state.Selected[last] || left == _state.Selected[last])) || _state.Selected[0] == ind && _state.Selected.Count == _points.Count)
             {
                 _state.Selected.Add(ind);
-                _selected.transform.DOMove(current.transform.position, 0.3f);
-                _dependences[new KeyValuePair<int, int>(_state.Selected[last], ind)].DOFade(1, 0.3f);
+                DrawStep(_state.Selected[last], ind);
             }
             else
             {
@@ -194,7 +266,7 @@
             // Runs after every click, so the click that closes the loop fades the marker and then
             // completes the stage.
             if (CheckWin())
-                _selected.GetComponent<Image>().DOFade(0, 0.3f).OnComplete(() => OnStageCompleted?.Invoke());
+                CompleteStage();
         }
     }
 
